The sped-up clock multiplies every forward gap between two checks by the extra speed, however long the gap is. When game time jumps ahead without the machine running, for example while the player sleeps or after a save is loaded, the whole jump is counted as sped-up time. That can finish a brew or dye job hours early. I want to be able to build a clock with an optional limit on how long a forward gap may be and still count. A longer jump should only move the baseline forward. Clocks built without a limit must behave exactly as they do now.

Today `ExtraHours` has two cases. On the first call, or when time goes backwards, it records `nowSeconds`, clears `_carrySeconds` and returns 0. In every other case it adds `(nowSeconds - last) * (speed.Value - 1d)` to the carry and pays out whole hours. Nothing looks at how large `nowSeconds - last` is. A gap of a few seconds and a gap of a whole night are treated the same way: both count as time the machine spent running at the raised pace.

That is the weakness. Game time can leap forward without any sped-up running behind it. Sleeping and loading a save are the usual cases. The clock only sees two times far apart and turns the whole stretch into bonus hours. The backwards case is already handled by re-baselining. The forward-leap case has no handling at all.

I will make this an opt-in setting chosen when the clock is built. I will add a constructor with one optional parameter, `int? maxGapSeconds = null`, and keep the value in a readonly field. I will also add a read-only `MaxGapSeconds` property so adapters can report what they were built with. Callers build the clock with `new()` or `new SpedUpClock()`. A constructor whose only parameter is optional still satisfies both forms, so every existing construction compiles and gets a clock with no limit. I prefer this to a per-call parameter on `ExtraHours` and `Elapsed`. The limit belongs to the timeline the clock follows, not to a single check. A per-call argument would also force changes on every call site. Reusing the backwards branch, so that a large jump also clears the carry, would be simpler. I decided against it: the carried seconds were earned before the jump, and throwing them away would lose up to almost an hour of real sped-up time.

In `ExtraHours` the new check sits right after `_lastSeconds = nowSeconds`, so the baseline has already moved by the time the method returns. If a limit is set and the gap is greater than the limit, the method returns 0 and leaves `_carrySeconds` as it is. The comparison uses `(long)nowSeconds - last`, so a very negative baseline and a large current time cannot overflow the subtraction. That would otherwise make a huge jump look small or negative. The carry arithmetic below stays as it is. A gap exactly equal to the limit still counts, because the test is a strict greater-than. That reads naturally for "the longest gap that still counts".

The constructor rejects zero and negative limits with `ArgumentOutOfRangeException`. A limit of zero would make every forward gap a skip, so the clock would never report anything. A negative limit has no meaning. The `is <= 0` pattern on the nullable lets null through untouched.

`Elapsed` needs no change of its own. When the gap is skipped, `ExtraHours` returns 0, the candidate is just `elapsedHours`, and the existing range check and clamp apply as before. I still need to correct the comments. The header paragraph describes only the first-call and backwards cases that return 0, so it should mention the third case. The remarks on `ExtraHours` promise that checks in one stretch count whole hours. They should say that a jump past the limit counts nothing.

Here is a worked example. Take a clock built with a limit of 3600 seconds, a first call at 0 and a second at 5400, both at speed 2. Today, or with no limit, the gap of 5400 times 1 gives a carry of 5400. The call returns 1 and leaves 1800 in the carry. With the limit, the gap of 5400 is over 3600, so the call returns 0, the carry stays 0 and the baseline becomes 5400. The same clock with calls at 0 and 3600 at speed 2 is unaffected. The gap equals the limit, the carry becomes 3600, and the call returns 1 with nothing left over.

A second case: suppose 1800 seconds of carry already exist and then a jump past the limit arrives. The call returns 0 and `CarrySeconds` still reads 1800. A later ordinary gap of 1800 at speed 2 then completes the hour. This is the difference from the backwards case, which reads 0 after its reset.

Tests should establish four things. A default-built clock gives the same results as now on the existing sequences. A jump strictly past the limit returns 0, keeps the carry and moves the baseline, which the following call shows by counting only from the new time. A gap equal to the limit still counts. The constructor throws for 0 and for a negative value. `Elapsed` with a skipped jump should return the game's own hours unchanged when they are in range.

@@ -3,7 +3,8 @@
  * game hours, carrying fractions forward. Elapsed adds those hours to the game's own count and
  * clamps the result to the total. The instance keeps state across calls, so it counts against one
  * timeline whose times must arrive in order. The first call, or a time that goes backwards, only
- * records the time and returns 0.
+ * records the time and returns 0. A clock built with a gap limit also treats a forward jump longer
+ * than that limit as skipped time: it moves the baseline, keeps the carry and returns 0.
  */
 using System;
 
@@ -25,6 +26,27 @@
     /// </summary>
     private int? _lastSeconds;
     private double _carrySeconds;
+    /// <summary>
+    /// Null when every forward gap counts, however long.
+    /// </summary>
+    private readonly int? _maxGapSeconds;
+
+    /// <summary>
+    /// Builds a clock. With <paramref name="maxGapSeconds"/> set, a forward jump longer than that
+    /// many game seconds is taken as skipped time, such as sleep or a loaded save, and earns no
+    /// extra hours.
+    /// </summary>
+    public SpedUpClock(int? maxGapSeconds = null)
+    {
+        if (maxGapSeconds is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxGapSeconds), maxGapSeconds, "The gap limit must be positive.");
+        }
+        _maxGapSeconds = maxGapSeconds;
+    }
+
+    /// <summary>The longest forward gap that still counts, or null for no limit.</summary>
+    public int? MaxGapSeconds => _maxGapSeconds;
 
     /// <summary>Leftover extra seconds waiting until they make an hour.</summary>
     public double CarrySeconds => _carrySeconds;
@@ -32,7 +54,8 @@
     /// <summary>Whole game hours since the last time this was looked at, and nothing twice.</summary>
     /// <remarks>
     /// The leftover seconds are kept between checks, so many checks in one stretch still count a
-    /// whole hour and never invent one.
+    /// whole hour and never invent one. A forward jump longer than the gap limit counts nothing but
+    /// keeps the leftover seconds earned before it.
     /// </remarks>
     public int ExtraHours(int nowSeconds, Speed speed)
     {
@@ -44,6 +67,13 @@
             return 0;
         }
         _lastSeconds = nowSeconds;
+        // A jump past the limit is skipped time, not time the machine ran sped up. The baseline
+        // moves on and the carry stays, since those seconds were earned before the jump. The long
+        // subtraction keeps a far-apart pair of times from overflowing into a small gap.
+        if (_maxGapSeconds is { } maxGap && (long)nowSeconds - last > maxGap)
+        {
+            return 0;
+        }
         // Example: 1800 seconds at speed 3 adds 3600 extra seconds, one hour. Below speed 1 the
         // carry goes negative and takes hours away.
         _carrySeconds += (nowSeconds - last) * (speed.Value - 1d);
